The whole-estimate summary lists each deduction but gives no combined figure, and nothing tells a report whether any deductions apply. Report templates need the deductions total, formatted like the other plain amounts, and a yes/no indicator, so they can print a subtotal or omit the section.

The constructor fills Deductions from MakeDeductions and then goes straight on to GrandTotal. A report therefore gets the separate rows and the final figure, but nothing that says how much the deductions come to together. The context class that builds this object exposes it as EstimateSummary, and the reports are probably Handlebars templates, which are poor at arithmetic. Both answers belong in this view model, where the numeric amounts are still at hand.

I add DeductionsTotal, set right after Deductions, and HasDeductions, which is true when the array has any rows. I could derive the total as the difference between ReplacementCostValue and GrandTotal, but those are already text here, and other items may sit between them. Summing DeductionAmountAdjusted over the rows ties the figure to what the report lists. I keep each amount's sign, so the total reads the same way as the rows above it. The format is N2 with the given culture, because the existing comment reserves the currency symbol for the grand total.

Take two rows of -500 and -250.5 under en-US. Today a template gets the two rows and no sum; afterwards DeductionsTotal is "-750.50" and HasDeductions is true. With no rows, the sum is zero, so the text is "0.00" and HasDeductions is false, which lets a template skip the section. Rounding needs a deliberate choice: rows of -10.004 and -10.004 each print as "-10.00", while the total is -20.008 and prints as "-20.01". I sum the unrounded amounts so that rounding happens only once, and a comment says so.

The header comment claims that each value is read from the calculator, which stops being true for a sum made here, so its wording has to change too. Deductions and GrandTotal are assigned as before, and the new members are purely additive, so existing readers of the summary are unaffected. A test should pin the signed sum, a culture with a different decimal separator, the empty case and the one-cent rounding case.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole-estimate summary for a report: groupings, fees, sales taxes, replacement cost,
- * grand-total adjustment, deductions and grand total. Each value is read from an
- * EstimateSummaryCalculator and formatted with the culture. The project document is taken from the
+ * grand-total adjustment, deductions with their total, and grand total. The deductions total is
+ * summed here from the rows; every other value is read from an EstimateSummaryCalculator. Amounts
+ * are formatted with the culture. The project document is taken from the
  * baggage and supplies the fee and tax lists. Fee and deduction rows go through the same build,
  * filter and format steps as the per-coverage summaries.
  */
@@ -33,6 +34,10 @@
       ReplacementCostValue = calculator.RCV
         .Map(amount => amount.ToString("N2", cultureInfo));
       Deductions = MakeDeductions(cultureInfo, calculator.DeductionsCalculator);
+      // Sums the unrounded amounts, so it can differ by a cent from the sum of the printed rows.
+      DeductionsTotal = Deductions
+        .Sum(deduction => deduction.DeductionAmountAdjusted)
+        .ToString("N2", cultureInfo);
       // The grand total carries the currency symbol, while the other totals here use plain N2.
       GrandTotal = calculator.GrandTotal
         .Map(amount => amount.ToString("C2", cultureInfo));
@@ -53,6 +58,16 @@
     public Taxes Taxes { get; }
     public string GrandTotalAdjustment { get; }
     public Deduction[] Deductions { get; }
+    /// <summary>
+    /// True only when at least one deduction row remains.
+    /// </summary>
+    public bool HasDeductions {
+      get { return Deductions.Any(); }
+    }
+    /// <summary>
+    /// Signed sum of the rows in Deductions; a zero amount when there are none.
+    /// </summary>
+    public string DeductionsTotal { get; }
     public string GrandTotal { get; }
 
     /// <summary>
